The OPUS encoder's two query methods each spell out the engine's format code with a long cast, repeat the 1024 buffer size, and write the last error in two separate branches. Each should record the engine's result once and share the format code and buffer size, with the same return values.

Both query methods follow the same pattern. They call the engine with (short)enumEncodingFormatsTracksBoard.ENCODING_FORMAT_OPUS, then split into a success branch and a failure branch, and each branch sets m_djStudio.m_errorLast. GetEncodeModesCount ends its failure path with a round trip: it casts nResult to enumErrorCodes, stores it, then casts it back to short to return it. That is just nResult again. GetEncodeModeDesc writes the literal 1024 twice, once for the array and once for the length argument, so the two can drift apart. Both branches there store an error code that equals (enumErrorCodes)nResult, because on success nResult is ERR_NOERROR.

I want one shared constant for the format code and one for the buffer size. Then each method stores the last error in a single statement and keeps only the branch it needs to pick the return value. I considered a private helper that stores the error, but the two methods use different success tests: a positive count in one, ERR_NOERROR in the other. A helper would need that test passed in and would save almost nothing. I also considered passing strTemp.Length, but the engine's length parameter may be a short, and an int property would not convert implicitly. A const int of 1024 converts as a constant expression either way, so the call compiles exactly as it does with the literal.

Behaviour must not change. Take a count of 3: today it stores ERR_NOERROR and returns 3, and it will still do that. Take a negative code such as -5: today it stores (enumErrorCodes)(-5) and returns (short) of that, which is -5. The new code stores the same value and returns nResult, which is -5. A zero count still takes the error path and stores (enumErrorCodes)0. For the description, a successful call still returns the trimmed text with ERR_NOERROR stored, and a failing call still stores the code and returns "". The comments describing the buffer and the failure result need to match the new lines. Callers only construct the object and call Init, and nothing public is renamed.

A test should pin down four cases. GetEncodeModesCount returns the engine's negative code unchanged. It leaves m_errorLast at ERR_NOERROR for a positive count. GetEncodeModeDesc returns "" with the engine's code stored on failure. It returns text trimmed of trailing nulls and spaces on success.

@@ -71,6 +71,15 @@
         // end of public part of getters and setters.
 
         /// <summary>
+        /// Encoding format code passed to the engine by every query method.
+        /// </summary>
+        private const short OPUS_FORMAT = (short)enumEncodingFormatsTracksBoard.ENCODING_FORMAT_OPUS;
+        /// <summary>
+        /// Size of the buffer the engine fills with an encode mode description.
+        /// </summary>
+        private const int DESC_BUFFER_LENGTH = 1024;
+
+        /// <summary>
         /// Get the number of encode modes.
         /// </summary>
         /// <returns>Number of encode modes or enumErrorCodes with a negative value.</returns>
@@ -78,14 +87,9 @@
         {
             // A positive result is the count; zero or below is stored as the last error and
             // returned as is.
-            short nResult = m_djStudio.DJ.GetEncodeModesCount((short)enumEncodingFormatsTracksBoard.ENCODING_FORMAT_OPUS);
-            if (nResult > 0)
-            {
-                m_djStudio.m_errorLast = enumErrorCodes.ERR_NOERROR;
-                return nResult;
-            }
-            m_djStudio.m_errorLast = (enumErrorCodes)nResult;
-            return (short)m_djStudio.m_errorLast;
+            short nResult = m_djStudio.DJ.GetEncodeModesCount(OPUS_FORMAT);
+            m_djStudio.m_errorLast = (nResult > 0) ? enumErrorCodes.ERR_NOERROR : (enumErrorCodes)nResult;
+            return nResult;
         }
 
         /// <summary>
@@ -95,19 +99,15 @@
         /// <returns>Encode mode description of empty string for errors.</returns>
         public string GetEncodeModeDesc(short nEncodeModeIndex)
         {
-            // The engine fills a 1024-char buffer; the text ends at the first null character.
-            char[] strTemp = new char[1024];
-            int nResult = m_djStudio.DJ.GetEncodeModeDescDotNet((short)enumEncodingFormatsTracksBoard.ENCODING_FORMAT_OPUS, nEncodeModeIndex, strTemp, 1024);
-            if (nResult == (int)enumErrorCodes.ERR_NOERROR)
-            {
-                m_djStudio.m_errorLast = enumErrorCodes.ERR_NOERROR;
-                string strFinalResult = new string(strTemp);
-                return strFinalResult.TrimEnd('\0').Trim();
-            }
-            // On failure the error is stored and an empty string is returned, so "" means the call
-            // failed.
+            // The engine fills a DESC_BUFFER_LENGTH-char buffer; the text ends at the first null character.
+            char[] strTemp = new char[DESC_BUFFER_LENGTH];
+            int nResult = m_djStudio.DJ.GetEncodeModeDescDotNet(OPUS_FORMAT, nEncodeModeIndex, strTemp, DESC_BUFFER_LENGTH);
+            // The result is stored as the last error either way; on failure an empty string is
+            // returned, so "" means the call failed.
             m_djStudio.m_errorLast = (enumErrorCodes)nResult;
-            return "";
+            if (nResult != (int)enumErrorCodes.ERR_NOERROR)
+                return "";
+            return new string(strTemp).TrimEnd('\0').Trim();
         }
     }
 }
